The only ready-made function-key switch action is a key-down one whose key function is Return. Anyone who wants a different key function, or a different triggering action, has to fill in the action, the function kind and the nested keyboard object by hand and keep them in step. An existing action that becomes a keyboard one can also keep the details of its former kind, which are then saved too.

Please offer ready-made keyboard actions for any key function and triggering action, and a way to turn an existing action into a clean keyboard one. The current default must stay as it is.

A function-key action is described by several properties that only make sense together. Function names the kind, and the matching nested object carries the details. For the keyboard kind that means Function set to SwitchFunctionTypeDto.Keyboard and KeyboardFunc holding an object with the wanted KeyboardFuncType. Nothing in the type ties these together except the body of Default, which fills in Action, Function and KeyboardFunc in one initializer with fixed values.

That initializer is the only place in this type where a consistent keyboard action is produced, and it offers no choice. A caller who wants the same thing for another key function has two poor options: repeat the whole initializer, or call Default and then overwrite parts of the result. Repeating it is easy to get wrong, because forgetting Function still compiles and leaves an action whose kind does not match its details. I know that FunctionKeySwitchActionData switches on dto.Function when it reads this object, so such a mismatch probably means the keyboard details are simply not picked up.

The second gap concerns an action that already exists. Suppose one has MacroFunc filled and a caller wants it to send Return instead. Setting Function to Keyboard and assigning a new KeyboardFunc does the visible part, but MacroFunc keeps its object. The nested members are left out of the serialized form only when they hold their default value, so the stale macro details would be written next to the keyboard ones. The same goes for SystemFunc and Print.

I solve both with one small piece of logic. UseKeyboard takes a SwitchKeyboardFuncTypeDto, sets Function, puts a fresh KeyboardFuncActionDto in place and clears the other three nested objects. ForKeyboard is a static factory that creates the object with the requested Action and then calls UseKeyboard. Default becomes a call to ForKeyboard with Return and KeyDown, so the rule about which properties belong together is stated in a single method.

I considered making the KeyboardFunc setter clear its siblings, so that plain assignment would be enough. I reject that because these are data members: deserialization goes through the setters, and the result would then depend on the order in which elements arrive. Existing code that assigns the nested objects directly would also get new side effects. An explicit method leaves plain assignment exactly as it is. I also leave the macro, system and print kinds without counterparts for now. Their details are likely to need more than one value to be useful, whereas a keyboard action is already meaningful with just a key function, as Default shows.

There is a choice about what happens to a KeyboardFunc that is already present. Keeping the object and changing only KeyboardFuncType would preserve its Key, but a key picked for one key function need not suit another. I therefore always build a new object, which leaves Key null and the other enums at their defaults, as the comment on Default already describes. For the same reason I do not go through KeyboardFuncActionDto.Default, which may bring values of its own and would alter what Default yields today. A caller who needs a particular Key sets it afterwards. UseKeyboard deliberately leaves Action and ExecutionCondition alone, since they say when the action runs and not what it does.

Taking concrete values, Default() today gives Action KeyDown, Function Keyboard and a KeyboardFunc whose KeyboardFuncType is Return, with the other nested objects unset. Under the new code ForKeyboard sets Action to KeyDown and UseKeyboard sets the rest, so the outcome is identical; assigning null to members of a new object changes nothing. The switch settings view model, which wraps Default() in a FunctionKeySwitchActionData, needs no change. For the second case, an action with a filled MacroFunc that is switched by hand ends up with both MacroFunc and KeyboardFunc set. After UseKeyboard(SwitchKeyboardFuncTypeDto.Return) it has only KeyboardFunc, and its Action is whatever it was before.

The serialized contract does not move. The additions are methods and carry no DataMember attribute, so no element appears or changes its name. What does need attention is the comments: the one on Default says the nested object is built inline, which stops being true, and the file header as well as the notes on Function and KeyboardFunc should point to the new entry points so people find them.

A test should pin down three things. Default() must still yield KeyDown, Keyboard and Return with MacroFunc, SystemFunc and Print null. ForKeyboard must pass both arguments through to Action and KeyboardFuncType. UseKeyboard, called on an action with all four nested objects filled, must leave only a new KeyboardFunc with a null Key, while Action and ExecutionCondition keep their values.

@@ -1,7 +1,8 @@
 /*
  * Describes a switch action that runs a function-key behaviour: keyboard, macro, system function
  * or print, each held in its own nested object, with Function naming the kind. It derives from
- * SwitchActionBaseDto so it can sit in a SwitchSettingsDto action list.
+ * SwitchActionBaseDto so it can sit in a SwitchSettingsDto action list. ForKeyboard builds a
+ * keyboard action for any key function, and UseKeyboard turns an existing action into one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,12 +27,14 @@
 
         /// <summary>
         /// 功能类型
+        /// Names the nested object that holds the details. UseKeyboard sets both together.
         /// </summary>
         [DataMember(Name = "Function", EmitDefaultValue = false)]
         public SwitchFunctionTypeDto Function { get; set; }
 
         /// <summary>
         /// 键盘控制功能
+        /// UseKeyboard puts a fresh object here and drops the other nested objects.
         /// </summary>
         [DataMember(Name = "KeyboardFunc", EmitDefaultValue = false)]
         public KeyboardFuncActionDto KeyboardFunc { get; set; }
@@ -56,19 +59,41 @@
 
         /// <summary>
         /// Starts as a key-down keyboard action whose key function is Return. The nested
-        /// KeyboardFuncActionDto is built inline rather than through KeyboardFuncActionDto.Default,
+        /// KeyboardFuncActionDto is built by UseKeyboard, not through KeyboardFuncActionDto.Default,
         /// so its Key stays null and its other enums keep their default values. MacroFunc,
         /// SystemFunc, Print and ExecutionCondition stay unset and, holding default values, are not
         /// serialized.
         /// </summary>
         public static FunctionKeySwitchActionDto Default()
         {
-            return new FunctionKeySwitchActionDto
-            {
-                Action = SwitchActionTypeDto.KeyDown,
-                Function = SwitchFunctionTypeDto.Keyboard,
-                KeyboardFunc = new KeyboardFuncActionDto { KeyboardFuncType = SwitchKeyboardFuncTypeDto.Return }
-            };
+            return ForKeyboard(SwitchKeyboardFuncTypeDto.Return, SwitchActionTypeDto.KeyDown);
+        }
+
+        /// <summary>
+        /// Builds a keyboard action for the given key function, run on the given switch action.
+        /// ExecutionCondition stays unset, and so does the Key of the nested object; a caller that
+        /// needs them sets them on the result.
+        /// </summary>
+        public static FunctionKeySwitchActionDto ForKeyboard(SwitchKeyboardFuncTypeDto keyboardFuncType, SwitchActionTypeDto action)
+        {
+            var dto = new FunctionKeySwitchActionDto { Action = action };
+            dto.UseKeyboard(keyboardFuncType);
+            return dto;
+        }
+
+        /// <summary>
+        /// Turns this action into a keyboard one with the given key function. Any earlier
+        /// KeyboardFunc is replaced, Key included, and MacroFunc, SystemFunc and Print are cleared
+        /// so that no details of another kind are serialized. Action and ExecutionCondition are
+        /// kept, as they say when the action runs and not what it does.
+        /// </summary>
+        public void UseKeyboard(SwitchKeyboardFuncTypeDto keyboardFuncType)
+        {
+            Function = SwitchFunctionTypeDto.Keyboard;
+            KeyboardFunc = new KeyboardFuncActionDto { KeyboardFuncType = keyboardFuncType };
+            MacroFunc = null;
+            SystemFunc = null;
+            Print = null;
         }
     }
 }
